Newborn content is preloaded with a lifetime of 600, and nothing in the preload manager can bring that down once the newborn stage is over. Character-select resources already have a way to be let go early. Add a public ResetPreloadNewborn that drops newborn bundles back to the normal lifetime of 5. It must not shorten bundles meant to stay loaded, and it must not lose track of resources still loading when it is called: it should tell the caller whether any are left, so the call can be repeated. Preloading itself should behave as it does today.

The newborn preload asks for each matching row's path with a lifetime of 600 and throws the returned task away. Once that statement has run, the manager holds no reference to what it requested, so it has no handle through which to change its mind. The header says the same thing from the other side: only the public list task and the character-select tasks are remembered, the latter precisely so ResetPreloadCharSelect can lower them.

That leaves newborn content as the odd one out. The header gives 600 to exactly two groups, character select and newborn content, and only the first can be released early. A player who leaves the newborn stage quickly probably carries those bundles in memory for much longer than they are useful, on top of whatever the next scene needs. The cause is simply the discarded return value, so the remedy starts with keeping it.

I want a separate list for newborn tasks. Adding them to the character-select list would need less code, but the two groups end at different moments: resetting character select would then drop newborn bundles to 5, possibly just as the newborn stage begins. The list behind LoadFinished is wrong as well, because newborn rows would then hold up whatever waits on the public resources. Passing a smaller number than 600 at preload time is no answer either, since the long hold is presumably wanted while the stage lasts.

The new reset differs from a plain lower-everything-and-clear in two ways. The first concerns bundles that other preloads share. The header gives -1 to shared and skill resources, and a newborn row may well point at one of those. If the bundle carries that -1 in minLifeTime, writing 5 over it would turn a permanent resource into a short-lived one. So I only write 5 when the current value is greater than 5. That comparison leaves -1 alone, leaves 5 alone, and still catches 600.

The second concerns timing. A task whose ABLoader or bundleInfo is still null has no lifetime to lower yet. If it were dropped from the list at that point, its bundle would probably arrive later with the full 600 and nothing left to shorten it. I therefore keep such a task unless it reports Finished, in which case it has ended without a bundle and there is nothing to wait for. The method returns true when the list is empty and false otherwise, which is enough for a caller to decide whether to call again.

Take a row with MenPaiId -1 whose bundle has loaded with minLifeTime 600. At present the task is created, queued and forgotten, and the value stays at 600 as far as this manager is concerned. With the change the task sits in the newborn list; a reset sets minLifeTime to 5, removes the task, and returns true if it was the only one. If the same bundle holds -1 instead, the reset leaves it at -1 and still removes the task, because nothing remains to be done for it.

Now take two tasks, one loaded at 600 and one still without a bundleInfo and not Finished. The first reset lowers the loaded one, keeps the other and returns false. When the second gets its bundle at 600, another call lowers it to 5 and returns true. The loop runs from the end of the list to the front, so removing an entry never makes it skip the next one.

Outside bundle mode AddPreloadTask returns null, so the newborn preload has to check before storing the task. The list then stays empty, and a reset returns true at once, which is the right answer because nothing was queued. Running the newborn preload twice stores two tasks for the same path; the first one visited lowers the bundle and the second finds 5 and is just removed. A bundle shared with character select at 600 would also be lowered by this reset, which I accept because that screen is probably long gone by then.

GameManager builds this class with a parameterless constructor and exposes it through PreLoadMgr, so I create the list in that constructor and leave its signature as it is. The new method is reachable through the same property. Nothing calls it yet, so the memory benefit only appears once the code that ends the newborn stage does so; where that belongs still has to be checked. I leave the public IsNewBorn flag alone, since the reset is about lifetimes and not about the player's state. The header and the remark on PreloadEffectForAnim about neither list keeping its tasks also need rewording now that there are three lists.

A test should pin down four cases: a loaded bundle at 600 ends at 5, one at -1 keeps its value, an unfinished task without a bundle survives the call and yields false, and a finished task without a bundle is removed. It should also confirm that the paths and the lifetime of 600 passed during the newborn preload are the same as before.

@@ -4,8 +4,8 @@
  * AddPreloadTask, which creates one only when the bundle manager's MIsAbMob flag is set and
  * returns null otherwise. Lifetimes passed are 5 by default, 10 for loading screens and mounts,
  * 600 for character select and newborn content, and -1 for shared and skill resources. Only the
- * public list task is tracked for LoadFinished. Character-select tasks are kept so
- * ResetPreloadCharSelect can lower them later.
+ * public list task is tracked for LoadFinished. Character-select and newborn tasks are kept, each
+ * in their own list, so ResetPreloadCharSelect and ResetPreloadNewborn can lower them later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,17 @@
     /// </summary>
     private List<PreloadRsTask> m_lstTask;
     private List<PreloadRsTask> m_lstCharSelectTsk;
+    /// <summary>
+    /// Newborn tasks whose lifetime ResetPreloadNewborn still has to lower.
+    /// </summary>
+    private List<PreloadRsTask> m_lstNewbornTsk;
     public bool IsNewBorn = false;
 
     public PreLoadManager()
     {
         m_lstTask = new List<PreloadRsTask>();
         m_lstCharSelectTsk = new List<PreloadRsTask>();
+        m_lstNewbornTsk = new List<PreloadRsTask>();
     }
 
     public void PreloadPublicRs()
@@ -85,7 +90,7 @@
     }
 
     /// <summary>
-    /// Preloads the start effects of one animation row; these tasks are not kept in either list.
+    /// Preloads the start effects of one animation row; these tasks are not kept in any list.
     /// </summary>
     public void PreloadEffectForAnim(int nAnimId, int nLifeTime = 5)
     {
@@ -237,6 +242,38 @@
         m_lstCharSelectTsk.Clear();        
     }
 
+    /// <summary>
+    /// Lowers the newborn bundles to the default lifetime 5 once the newborn stage is over.
+    /// Returns true when no newborn task is left; false means some were still loading, and a
+    /// later call has to pick them up.
+    /// </summary>
+    public bool ResetPreloadNewborn()
+    {
+        // Backwards, because handled tasks are removed on the way.
+        for (int i = m_lstNewbornTsk.Count - 1; i >= 0; i--)
+        {
+            PreloadRsTask loadTask = m_lstNewbornTsk[i];
+            if (loadTask.ABLoader == null || loadTask.ABLoader.bundleInfo == null)
+            {
+                // Without a bundle there is no lifetime to lower yet. The task is kept for the
+                // next call unless it has already finished.
+                if (loadTask.Finished)
+                {
+                    m_lstNewbornTsk.RemoveAt(i);
+                }
+                continue;
+            }
+
+            // Only longer lifetimes are lowered, so a bundle held at -1 is left alone.
+            if (loadTask.ABLoader.bundleInfo.minLifeTime > 5)
+            {
+                loadTask.ABLoader.bundleInfo.minLifeTime = 5;
+            }
+            m_lstNewbornTsk.RemoveAt(i);
+        }
+        return m_lstNewbornTsk.Count == 0;
+    }
+
     public void PreloadLoadingBGTex(string path)
     {
         AddPreloadTask(path, 10);
@@ -319,7 +356,12 @@
                 // own.
                 if (preItem.MenPaiId == -1 || preItem.MenPaiId == nMenpai)
                 {
-                    AddPreloadTask(preItem.Path, 600);
+                    // The 600 lifetime holds until ResetPreloadNewborn lowers it.
+                    PreloadRsTask loadTask = AddPreloadTask(preItem.Path, 600);
+                    if (loadTask != null)
+                    {
+                        m_lstNewbornTsk.Add(loadTask);
+                    }
                 }
             }
         }
